When a stickman is hit and starts running away, it picks escape points anywhere within about ten units of itself. Half the time that means running towards the player or past them, which looks like a charge rather than a retreat. The points are also raw offsets that may not lie on the NavMesh. I want an option that makes a hurt enemy flee to walkable points on the side away from the player. Spawners should be able to switch it on per enemy, and it should be settable in the Inspector. With the option off, behaviour stays as it is.

Today the run-away state is driven by SetNewEscapeTarget. It takes the enemy's current position and adds UnityEngine.Random.Range(-10, 10) to x and to z. That is the integer overload, so each offset is between -10 and 9. The y value stays as it is, and the result becomes _targetVector3. The method is called when the escape starts in OnGetDamage. It is called again from ActionRunAway when the enemy comes within 0.4 of the target, and when the half-second stuck check finds it has moved less than 0.2. Nothing in this choice looks at _target, so the direction is unrelated to where the player stands.

The effect is easy to show. Put the enemy at the origin and the player at (5, 0, 0). An x offset of +8 sends the enemy to (8, 0, z), past the player along x. Any x offset above zero moves it closer along that axis. Roughly half of all escape points therefore lead towards the shooter, and the "run away" reaction reads as a random jog. The point is also handed to SetDestination without any NavMesh check. Over a gap or inside geometry, the agent heads for the nearest reachable spot and often ends up caught by the stuck check.

The file already has a RandomPoint helper that samples the NavMesh. It is tempting to just call it, but it scatters points with insideUnitSphere times range. That spreads them in y as much as in x and z, while SamplePosition only accepts points within 1 unit of the mesh. With a range of several units, most samples would miss on flat ground. It also knows nothing about the player's direction. I leave RandomPoint alone and add a dedicated lookup that works on the horizontal plane and aims away from the player.

That lookup takes the vector from the player to the enemy, drops its y, and normalises it. It then makes up to 10 tries. Each try turns that direction by a random angle between -60 and 60 degrees around the vertical axis and scales it by a random distance between half of _escapeDistance and the full value. It samples the NavMesh within 1 unit of the resulting point with NavMesh.AllAreas, which matches the existing helper. The first hit becomes the escape target. Using a cone instead of the exact opposite direction keeps some variety, so several wounded enemies don't all line up on one ray. It also gives the sampler a better chance when the straight path is blocked.

In the same example, with the player at (5, 0, 0) and the enemy at the origin, the away direction is (-1, 0, 0). Every candidate has an angle of at most 60 degrees, so cos is at least 0.5. The distance is at least 5 with the default _escapeDistance of 10. The candidate's x therefore lies between -10 and -2.5, always on the far side from the player. After snapping within 1 unit of the mesh it stays at or below about -1.5.

The edge cases fall back to the present behaviour rather than failing. If _target is null, the lookup gives up. Because _target is a Unity object, the == null test also catches a destroyed player. It also gives up when the horizontal distance to the player is so small that there is no meaningful direction; I test sqrMagnitude against 0.01. If none of the 10 samples reaches the NavMesh, SetNewEscapeTarget uses the same integer-offset code as now. An enemy in a cramped corner still moves somewhere, and the stuck check keeps working on the result.

The option is a serialized bool, _escapeAwayFromPlayer, defaulting to false, plus a serialized _escapeDistance defaulting to 10. Ten matches the reach of the current random offsets. Existing prefabs and spawners keep exactly today's escape choice unless someone enables the option. EnemySpawner already configures enemies right after creation through SetSpeed and SetIncreaseShootRadius. So I add a matching public setter that takes a bool, following the same shape, and nothing else in the spawner has to change. Init is deferred by Invoke, but the option is read only when an escape target is chosen, so the setter can be called at any time.

Inside SetNewEscapeTarget I now record _oldRunAwayPos first and then try the away-from-player point. That restarts the stuck check no matter which branch chooses the target. Only if the option is off or the lookup fails does the method run the old offset code. The order does not matter for the old branch, because the random offsets do not touch the transform. The old comment about the integer overload stays with those offset lines, where it is still true.

Points from the NavMesh bring one side effect. hit.position carries the mesh surface height, while the old targets simply copied the enemy's own y. ActionRunAway measures a full 3D Vector3.Distance against 0.4. If the agent's transform sits slightly above the mesh, for example because of a baseOffset, it could stand right on its target and never count as arrived. It would then rely on the slower stuck check. I flatten that arrival test to the horizontal distance. Take a target 0.3 away horizontally and 0.5 lower. The current check gives sqrt(0.09 + 0.25), about 0.58, which is not under 0.4. The flattened check gives 0.3 and picks a new point. For old-style targets the two checks differ only when the enemy's height has changed since the target was set, and then the horizontal test is the better meaning of "arrived" anyway.

I also rewrite the class header, which says RunAway wanders to random nearby points. With the option on, that is no longer the whole story, so the header now mentions that the points are then chosen on the NavMesh away from the player.

Other approaches the code hints at are worse. Tying the behaviour to _runsAway alone would change every enemy that already runs away, with no way back. Computing the away point inside OnGetDamage would fix only the first escape. The stuck check and the arrival check would then go back to random offsets, and the enemy would turn back towards the player after its first leg. Putting the logic in SetNewEscapeTarget covers all three callers at once.

A test should place an enemy and a player on a flat NavMesh with the option enabled and call SetNewEscapeTarget many times. Every resulting point should have a positive dot product with the player-to-enemy direction. Its horizontal distance should lie between half and the full _escapeDistance, give or take the 1-unit snap. A second case should put the player exactly on the enemy's horizontal position, or clear _target, and check that targets still fall within the old -10 to 9 offsets. A third should turn the option off and confirm that targets follow the old offsets as before. Finally, an agent stopped within 0.4 horizontally but 0.5 vertically from its target should get a new escape point on the next ActionRunAway.

@@ -4,7 +4,8 @@
  * radius, then enters Follow. Follow chases the player with the NavMeshAgent. Idle faces the
  * player and switches to Shoot when the player is in sight. Shoot damages the player and goes back
  * to Follow when the player leaves range or sight. Taking damage can start RunAway, which wanders
- * to random nearby points for a random time and then goes Idle.
+ * to random nearby points for a random time and then goes Idle. With the escape option on, those
+ * points are picked on the NavMesh on the side away from the player.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,17 @@
     private StickmanSounds _sounds;
 
     /// <summary>
+    /// When set, RunAway picks escape points on the NavMesh on the side away from the player
+    /// instead of random offsets around the enemy. Falls back to the random offsets if no such
+    /// point is found.
+    /// </summary>
+    [SerializeField]
+    private bool _escapeAwayFromPlayer = false;
+
+    [SerializeField]
+    private float _escapeDistance = 10;
+
+    /// <summary>
     /// Set by SetSpeed, so Init keeps a speed chosen by a spawner instead of the kill-based one.
     /// </summary>
     bool _speedOverride;
@@ -81,6 +93,11 @@
     public void SetIncreaseShootRadius(bool doDecrease)
     {
         _increaseShootRadiusWithKills = doDecrease;
+    }
+
+    public void SetEscapeAwayFromPlayer(bool escapeAway)
+    {
+        _escapeAwayFromPlayer = escapeAway;
     }
 
     public override void OnStart()
@@ -292,8 +309,11 @@
             _timerRunAwayPosCheck = 0;
         }
 
-        float dist = 0;
-        dist = Vector3.Distance(transform.position, _targetVector3);
+        // Arrival is measured on the horizontal plane, because NavMesh points carry the mesh
+        // height, which can differ from the enemy's own y.
+        Vector3 toTarget = _targetVector3 - transform.position;
+        toTarget.y = 0;
+        float dist = toTarget.magnitude;
         if (dist < 0.4f)
         {
             SetNewEscapeTarget();
@@ -485,13 +505,60 @@
 
     void SetNewEscapeTarget()
     {
+        // Recording the current position restarts the stuck check, whichever target is chosen.
+        _oldRunAwayPos = transform.position;
+
+        Vector3 awayPoint;
+        if (_escapeAwayFromPlayer && TryGetEscapePointAwayFromPlayer(out awayPoint))
+        {
+            _targetVector3 = awayPoint;
+            return;
+        }
+
         Vector3 vecRange = transform.position;
         // This is the integer overload, so the x and z offsets are -10 to 9 and y is unchanged.
-        // Recording the current position restarts the stuck check.
         vecRange.x += UnityEngine.Random.Range(-10, 10);
         vecRange.z += UnityEngine.Random.Range(-10, 10);
-        _oldRunAwayPos = transform.position;
         _targetVector3 = vecRange;
+    }
+
+    bool TryGetEscapePointAwayFromPlayer(out Vector3 result)
+    {
+        result = Vector3.zero;
+
+        if (_target == null)
+        {
+            return false;
+        }
+
+        Vector3 away = transform.position - _target.position;
+        away.y = 0;
+
+        // Standing on the player's spot gives no direction to flee in.
+        if (away.sqrMagnitude < 0.01f)
+        {
+            return false;
+        }
+
+        away.Normalize();
+
+        // Tries 10 points within 60 degrees either side of the direction away from the player, at
+        // half to full _escapeDistance, and keeps the first one within 1 unit of the NavMesh.
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0, UnityEngine.Random.Range(-60f, 60f), 0) * away;
+            float distance = UnityEngine.Random.Range(_escapeDistance * 0.5f, _escapeDistance);
+            Vector3 candidate = transform.position + direction * distance;
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, 1.0f, NavMesh.AllAreas))
+            {
+                result = hit.position;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     bool RandomPoint(Vector3 center, float range, out Vector3 result)
